The no-permission window tells the user to contact the sales department and offers a link to the contact page. If the system cannot open that page, for instance because no program is set up to handle it, the click ends in an unhandled error, and the user never learns the address. In that case the window should stay usable, say in Polish that the page could not be opened, and show its address so that it can be selected or copied with one click. When the page opens normally, the window should look as it does today.

The link is the only active thing this window offers. The message asks the user to get in touch, and the click handler takes the string stored in the link data and hands it to Process.Start. The handler does nothing else, and its own comment says that exceptions from the launch are not caught there. So the whole usefulness of the window rests on the shell being able to open that string.

That is not guaranteed. A locked-down workstation or a terminal session may have no default browser, or the association may be broken. Process.Start then throws Win32Exception, which leaves the event handler and reaches whatever the application does with unhandled UI exceptions. The link's visible text is just one word, so even a user who gets past the error does not know where the link was meant to lead.

Catching the exception and staying silent would be worse than it sounds: the user would click, nothing would happen, and the one instruction in the window would be a dead end. What the user needs at that point is the address itself, in a form that can be carried to another machine or pasted into a mail. The handler already holds it as a string, so nothing new has to be fetched.

A message box with the address is the shortest option, but its text is awkward to select, and it disappears once dismissed. I prefer a small area in the window: a line of explanation, a read-only text box holding the address, and a button that copies it. It stays until the user is done, and a read-only box still allows selection and Ctrl+C.

Showing the address permanently would also solve it, but it would change the window for everyone, including the majority whose browser opens fine. So the area starts hidden and appears only after a failed launch. I put it at the same point as the picture box, (56, 118), directly under the message, because that is where the eye already is after clicking. When the area appears, the picture moves down to its lower edge; when the area is hidden, the picture's top goes back to the panel's top.

Using the panel's own Top and Bottom at run time, rather than repeating pixel numbers in the handler, matters because the form scales by font. The designer values may be scaled before the user clicks anything, and a literal would then be wrong. Since both controls start from the same designer position, they should scale to the same top, and assigning an absolute position each time means that repeated failures do not push the picture further and further down.

Take a machine where the shell has no handler for the address. Today the click calls Process.Start, Win32Exception escapes, and the window shows nothing new. With the new handler the exception is caught, the text box receives exactly the string from the link data, the label says that the page could not be opened, and at 100% scaling the picture's top goes from 118 to 180, because the panel is 62 high. The address is focused and selected, so Ctrl+C works at once.

Now take a machine where the launch succeeds. Today the page opens and the window does not change. With the new handler the page opens, and then the area is set to hidden, which it already is, and the picture's top is set to 118, where it already stands. If an earlier click failed and a later one works, that same step removes the explanation, so the window does not go on claiming a failure that is no longer true.

I catch only Win32Exception, because that is how a refused or failed shell launch surfaces. Missing link data would still fail on ToString, and an empty address would still give InvalidOperationException from Process.Start. Those are configuration mistakes, and showing an empty address box would hide them without helping anyone. The type lives in System.ComponentModel, which the form already needs for IContainer and ISupportInitialize.

Copying has a failure of its own. Clipboard.SetText throws ExternalException when another process keeps the clipboard locked, and it would be silly for the rescue path to end in an unhandled error as well. The copy handler therefore selects the address first and then tries the clipboard. On success the label says that the address was copied; on failure it tells the user to press Ctrl+C, which acts on the text that is already selected. This needs System.Runtime.InteropServices among the usings.

The label carries all three states, so its text is assigned at run time and the designer part leaves it empty. Each new failed launch sets it back to the failure text, so a stale confirmation from an earlier copy does not linger. The texts are Polish, like the existing message, and stay fixed. The comment at the top says that Localize leaves the designer texts unchanged, and I see no reason to bring translation into this.

For the controls I keep to what the form uses: LabelX for the line of text, with the same background style settings as the existing label, and plain Windows Forms types for the panel, box and button. The panel is added to the form's controls, so it is disposed with the form. The comment at the top needs a sentence about the fallback, and the remark in the click handler about uncaught exceptions has to go, since it stops being true.

Nothing changes for callers. The main form compares a UniqName with "FormNoPermission", and there is an enum member of the same name; I keep the class name and its public surface as they are, and all the new members are private. The decision about who gets to see this window is made elsewhere and is not touched.

A test should pin down the failure path: with an address that the shell cannot open, clicking the link raises nothing, the panel becomes visible, the text box equals the address, and the picture's top equals the panel's bottom. A second failure should leave the same positions, and a successful launch afterwards should hide the panel and restore the picture. The copy button should put exactly that address on the clipboard. By eye, I still have to check that the shifted picture fits the 565-high client area and that the longest label text fits its line at larger font scales.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed no-permission message with a link that opens the contact page taken from
- * AGS.Config.ContactPage. The plugin interface members are minimal: Localize leaves the designer
+ * AGS.Config.ContactPage. When the system cannot open the page, the form shows the address itself
+ * with a button that copies it. The plugin interface members are minimal: Localize leaves the designer
  * texts unchanged, InitContent always reports success, FormImages is null and FormIcon returns the
  * form's own icon.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -29,6 +31,10 @@
         private LabelX labelX1;
         private PictureBox pictureBox1;
         private LinkLabel LinkLabelBuyNow;
+        private Panel panelAddress;
+        private LabelX labelAddress;
+        private TextBox textBoxAddress;
+        private Button buttonCopyAddress;
         
         /// <summary>
         /// Konstruktor klasy.
@@ -90,9 +96,60 @@
         }
         private void LinkLabelBuyNow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start passes the stored string to the shell, which opens it with the default
-            // handler for its type; exceptions from the launch are not caught here.
-            Process.Start(e.Link.LinkData.ToString());            
+            string address = e.Link.LinkData.ToString();
+            try
+            {
+                // Process.Start passes the stored string to the shell, which opens it with the
+                // default handler for its type.
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not open the page, so the user gets the address itself.
+                ShowContactAddress(address);
+                return;
+            }
+            HideContactAddress();
+        }
+
+        /// <summary>
+        /// Shows the contact page address under the message and moves the picture below it.
+        /// </summary>
+        /// <param name="address">Address that could not be opened</param>
+        private void ShowContactAddress(string address)
+        {
+            labelAddress.Text = "Nie udało się otworzyć strony kontaktowej. Jej adres:";
+            textBoxAddress.Text = address;
+            panelAddress.Visible = true;
+            pictureBox1.Top = panelAddress.Bottom;
+            textBoxAddress.Focus();
+            textBoxAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the address and puts the picture back; both share the same resting position.
+        /// </summary>
+        private void HideContactAddress()
+        {
+            panelAddress.Visible = false;
+            pictureBox1.Top = panelAddress.Top;
+        }
+
+        private void buttonCopyAddress_Click(object sender, System.EventArgs e)
+        {
+            // The address is selected first, so Ctrl+C works even when the clipboard call fails.
+            textBoxAddress.Focus();
+            textBoxAddress.SelectAll();
+            try
+            {
+                Clipboard.SetText(textBoxAddress.Text);
+                labelAddress.Text = "Adres skopiowano do schowka.";
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard locked.
+                labelAddress.Text = "Nie udało się skopiować adresu. Naciśnij Ctrl+C.";
+            }
         }
 
         /// <summary>
@@ -117,6 +174,11 @@
             this.labelX1 = new LabelX();
             this.pictureBox1 = new PictureBox();
             this.LinkLabelBuyNow = new LinkLabel();
+            this.panelAddress = new Panel();
+            this.labelAddress = new LabelX();
+            this.textBoxAddress = new TextBox();
+            this.buttonCopyAddress = new Button();
+            this.panelAddress.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,6 +192,43 @@
             this.labelX1.Size = new Size(342, 72);
             this.labelX1.TabIndex = 0;
             this.labelX1.Text = "Nie masz uprawnień do tego okna.\r\nTa funkcjonalność wymaga wyższego pakietu uprawnień.\r\nSkontaktuj się z działem handlowym. Kliknij \r\n";
+            // 
+            // panelAddress
+            // 
+            this.panelAddress.Controls.Add(this.buttonCopyAddress);
+            this.panelAddress.Controls.Add(this.textBoxAddress);
+            this.panelAddress.Controls.Add(this.labelAddress);
+            this.panelAddress.Location = new Point(56, 118);
+            this.panelAddress.Name = "panelAddress";
+            this.panelAddress.Size = new Size(413, 62);
+            this.panelAddress.TabIndex = 3;
+            this.panelAddress.Visible = false;
+            // 
+            // labelAddress
+            // 
+            this.labelAddress.BackgroundStyle.Class = "";
+            this.labelAddress.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelAddress.Location = new Point(0, 0);
+            this.labelAddress.Name = "labelAddress";
+            this.labelAddress.Size = new Size(413, 20);
+            this.labelAddress.TabIndex = 0;
+            // 
+            // textBoxAddress
+            // 
+            this.textBoxAddress.Location = new Point(0, 24);
+            this.textBoxAddress.Name = "textBoxAddress";
+            this.textBoxAddress.ReadOnly = true;
+            this.textBoxAddress.Size = new Size(310, 20);
+            this.textBoxAddress.TabIndex = 1;
+            // 
+            // buttonCopyAddress
+            // 
+            this.buttonCopyAddress.Location = new Point(318, 23);
+            this.buttonCopyAddress.Name = "buttonCopyAddress";
+            this.buttonCopyAddress.Size = new Size(95, 23);
+            this.buttonCopyAddress.TabIndex = 2;
+            this.buttonCopyAddress.Text = "Kopiuj adres";
+            this.buttonCopyAddress.Click += new System.EventHandler(this.buttonCopyAddress_Click);
             // 
             // pictureBox1
             // 
@@ -157,12 +256,15 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(863, 565);
+            this.Controls.Add(this.panelAddress);
             this.Controls.Add(this.LinkLabelBuyNow);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labelX1);
             this.Name = "FormNoPermission";
             this.Text = "FormNoPermission";
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.panelAddress.ResumeLayout(false);
+            this.panelAddress.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
